The AES encrypt and decrypt functoids each carry their own full copy of the same work: declaring the Data and IV inputs and the Out output, reading the settings, setting up the cipher, running the bytes through it and boxing the result. The two copies differ only in direction, yet any change to that work has to be made twice, and a slip leaves the pair unable to undo each other. We want that work to exist once, shared by both functoids. Names, parameters, results and exceptions must stay exactly as they are for existing maps and callers.

AesEncryptFunctoidType and AesDecryptFunctoidType are mirror images, and their code shows it. Each declares Inputs with a Data and an IV parameter, each declares Outputs with a single Out parameter, and each has an Execute that reads KeyLength, converts Data, parses Key, converts IV, configures an Aes object, writes through a CryptoStream and boxes the bytes into a list. The only step that differs in substance is whether the stream receives aes.CreateEncryptor() or aes.CreateDecryptor().

That matters more here than ordinary repetition does, because the two functoids are a contract with each other. Padding, key size, key and IV have to be set up identically on both sides or the round trip stops working. At present nothing in the structure enforces that. Someone who adjusts the setup in one Execute gets code that compiles and a functoid that runs, and the mismatch only appears when the other one receives its output.

There are signs of the copying already. The stream variable in the decrypting Execute is called encryptor although it wraps a decryptor. The comments that explain the IV length and the KeySize assignment stand only in the encrypting copy, so a reader of the decrypting one misses them even though they apply equally. I want one place where the setup is written and explained.

Both classes already derive from AesFunctoidType, whose summary describes it as the one place that checks that the settings agree. It is the natural home for the rest of the shared work. I put Inputs and Outputs there as ordinary overrides, so both concrete classes inherit them, and I add a protected static method, RunCipher, which holds the body that the two Execute methods have in common.

The direction goes in as a Func taking the Aes object and returning an ICryptoTransform. Encrypting passes a lambda that calls CreateEncryptor and decrypting passes one that calls CreateDecryptor. I consider a boolean flag instead, but a call ending in true or false says little at the call site, and the shared method would then need a branch that knows about both directions. With the delegate it only knows that it gets a transform.

The other obvious shape is a template method: Execute in the base class plus an abstract member that each subclass implements. I decide against it because AesFunctoidType is public. A new abstract member would stop any other class deriving from it from compiling. I know of no such class, but the risk buys nothing. Concrete Inputs and Outputs in the base are harmless in that respect, since a subclass that overrides them today can go on doing so.

Order of evaluation needs care, because it decides which exception a caller sees when more than one thing is wrong. Today Execute parses KeyLength first, then converts Data, then parses Key, then converts IV, and only then creates the Aes object. RunCipher keeps precisely that sequence. With KeyLength set to "abc" and an 8-byte IV, int.Parse throws FormatException before the IV is looked at, and that remains true when the call goes through the shared method.

The property assignments also keep their order: Padding, KeySize, Key, IV. KeySize comes before Key and agrees with it, because ParseKey only returns keyLen / 8 bytes. The IV setter still rejects anything other than 16 bytes, so a valid key with an 8-byte IV ends in CryptographicException from the same assignment as before. The transform is created after all four are set, since the delegate is invoked inside the CryptoStream constructor call, exactly where CreateEncryptor and CreateDecryptor are invoked now.

The subtle part of the stream handling is that the last block only comes out when the CryptoStream is disposed. Both existing bodies respect this by calling ms.ToArray() after the using blocks have ended, and RunCipher does the same. I keep a comment on it there, because it holds for both directions: encrypting writes its padded block at that moment, and decrypting checks and strips the padding at that moment.

Take 16 bytes of Data with KeyLength "128", a key of 16 tokens and a 16-byte IV. Under the present lines encryption pads the aligned input with a whole extra block, and Out is a List<object> of 32 boxed bytes. Under the new lines the same PKCS7 setting and the same transform are used, so Out is again 32 boxed bytes with the same values. Feeding those 32 bytes to AES_DECRYPT with the same settings gives the original 16 both before and after. For 20 bytes the ciphertext is also 32, and decryption returns 20.

The declarations need the same attention to detail. The inputs use a DataType of BaseType.UINT8 with int.MaxValue as the last argument, while the output uses 1. That asymmetry looks odd, but it is identical in both classes and whatever reads these parameters probably relies on it, so I carry both values over untouched. Each read of the property still builds a new list, so a caller that modifies the list it receives does not affect anyone else.

I leave StaticParms in each concrete class. It is the text a person configuring that particular functoid probably reads, and folding it together would risk altering wording, which is not wanted here. Name and Description stay per class for the obvious reason. FunctoidManager constructs both types without arguments and adds them to palette.Functoids, and neither the constructors nor the types change, so that keeps compiling and working as it does.

The comments follow the code. What applies to both directions sits in RunCipher. The padding arithmetic stays with encryption, and the remark about when a failed decryption surfaces stays with decryption. I narrow that last one to a wrong key or truncated ciphertext, because with the default chaining mode a wrong IV garbles only the first decrypted block and often raises nothing. The header and the base class summary also have to mention the wider role of AesFunctoidType, otherwise they undersell it.

A test should pin down what must not move. A round trip at 128, 192 and 256 bits with lengths such as 0, 15, 16 and 20 covers the padding edges, and a known ciphertext for a fixed key and IV guards against both directions drifting together, which a round trip alone would miss. I would also check that the input names are Data and IV in that order, that the only output is Out, that the elements of Out are boxed bytes, and that an 8-byte IV still raises CryptographicException from both functoids.

@@ -1,6 +1,7 @@
 /*
- * Provides AES encryption and decryption functoids that share key parsing and config validation
- * through an abstract base class. The key comes from the "Key" config string as space-separated
+ * Provides AES encryption and decryption functoids that share their parameter lists, key parsing,
+ * config validation and the cipher run itself through an abstract base class.
+ * The key comes from the "Key" config string as space-separated
  * hex bytes, and its size comes from "KeyLength" in bits. Data and IV arrive as lists of boxed
  * bytes and are converted with FunctoidUtil.ParmToByteArray. Both Execute methods run the bytes
  * through a CryptoStream with PKCS7 padding and box the output bytes back into a list under "Out".
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Gives both AES functoids one place that checks that the KeyLength and Key settings agree
-    /// before the functoids run.
+    /// before the functoids run, that declares their inputs and output, and that runs the cipher.
+    /// The concrete classes only choose the direction.
     /// </summary>
     public abstract class AesFunctoidType : IFunctoidType
     {
@@ -63,6 +65,31 @@
         }
 
         /// <summary>
+        /// Both directions take the bytes to process and the IV.
+        /// </summary>
+        public override List<FunctoidParm> Inputs
+        {
+            get
+            {
+                DataType array = new DataType(BaseType.UINT8, null, int.MaxValue);
+                return new List<FunctoidParm>
+                    {
+                        new FunctoidParm("Data", array),
+                        new FunctoidParm("IV", array)
+                    };
+            }
+        }
+
+        public override List<FunctoidParm> Outputs
+        {
+            get
+            {
+                DataType array = new DataType(BaseType.UINT8, null, 1);
+                return new List<FunctoidParm> { new FunctoidParm("Out", array) };
+            }
+        }
+
+        /// <summary>
         /// Converts a key written as hex byte tokens into bytes and requires exactly
         /// expectedLenBits / 8 tokens. For example, 128 bits needs 16 tokens such as "11 22 ...
         /// ff".
@@ -81,69 +108,21 @@
                 keyBytes[i] = Convert.ToByte(bytes[i], 16);
             return keyBytes;
         }
-    }
-
-    /// <summary>
-    /// Encrypts the Data bytes with the configured key and the IV supplied as a runtime input.
-    /// </summary>
-    public class AesEncryptFunctoidType : AesFunctoidType
-    {
-        public override string Name { get { return "AES_ENCRYPT"; } }
-        public override string Description { get { return "Encrypts a BYTE array using AES."; } }
-
-        public override List<FunctoidParm> Inputs
-        {
-            get
-            {
-                List<FunctoidParm> parms = new List<FunctoidParm>();
-                DataType array = new DataType(BaseType.UINT8, null, int.MaxValue);
-                parms.Add(new FunctoidParm("Data", array));
-                parms.Add(new FunctoidParm("IV", array));
-                return parms;
-            }
-        }
-
-        public override List<FunctoidParm> Outputs
-        {
-            get
-            {
-                List<FunctoidParm> parms = new List<FunctoidParm>();
-                DataType array = new DataType(BaseType.UINT8, null, 1);
-                parms.Add(new FunctoidParm("Out", array));
-                return parms;
-            }
-        }
-
-        public override List<StaticParm> StaticParms
-        {
-            get
-            {
-                return new List<StaticParm>
-                    {
-                        new StaticParm("KeyLength", "Key length in bits", "128"),
-                        new StaticParm("Key", "Encryption key, e.g. 11 22 33 44 55 aa bb cc", null),
-                    };
-            }
-        }
-
-        /// <summary>
-        /// Parses KeyLength and Key again on every call, so settings that ValidateCfgParms rejected
-        /// will throw here instead.
-        /// </summary>
-        public override Dictionary<string, object> Execute(Dictionary<string, object> parms,
-            Dictionary<string, string> cfgParms)
+
+        /// <summary>
+        /// Runs the Data bytes through the transform that createTransform makes from an Aes object
+        /// already holding the padding, key and IV, and returns the result under "Out".
+        /// </summary>
+        protected static Dictionary<string, object> RunCipher(Dictionary<string, object> parms,
+            Dictionary<string, string> cfgParms, Func<Aes, ICryptoTransform> createTransform)
         {
             int keyLen = int.Parse(cfgParms["KeyLength"]);
             byte[] dataBytes = FunctoidUtil.ParmToByteArray((List<object>)parms["Data"]);
             byte[] keyBytes = ParseKey(cfgParms["Key"], keyLen);
             byte[] iv = FunctoidUtil.ParmToByteArray((List<object>)parms["IV"]);
-            byte[] results;
             MemoryStream ms = new MemoryStream();
             using (Aes aes = Aes.Create("AesManaged"))
             {
-                // With PKCS7 padding the ciphertext is always rounded up to the next 16-byte
-                // block, and a full extra block is added when the input is already aligned. For
-                // example, 20 bytes encrypt to 32 and 16 bytes also encrypt to 32.
                 aes.Padding = PaddingMode.PKCS7;
                 // The KeySize matches keyBytes because ParseKey has already enforced keyLen / 8
                 // bytes.
@@ -153,24 +132,56 @@
                 // input throws CryptographicException.
                 aes.IV = iv;
 
-                // The final padded block is written only when this CryptoStream is disposed. That
-                // is why ms is read after the using block ends and not inside it.
-                using (CryptoStream encryptor = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                // The final block is processed only when this CryptoStream is disposed. That is
+                // why ms is read after the using block ends and not inside it.
+                using (CryptoStream cipher = new CryptoStream(ms, createTransform(aes), CryptoStreamMode.Write))
                 {
-                    encryptor.Write(dataBytes, 0, dataBytes.Length);
+                    cipher.Write(dataBytes, 0, dataBytes.Length);
                 }
             }
 
-            // MemoryStream.ToArray still works after the CryptoStream has closed ms.
-            results = ms.ToArray();
+            // MemoryStream.ToArray still works after the CryptoStream has closed ms. The bytes are
+            // boxed one by one into a List<object>, the array form the other functoids expect.
             List<object> resultsObj = new List<object>();
-            // The bytes are boxed one by one into a List<object>, which is the array form the
-            // other functoids expect, for example as the Data input of AES_DECRYPT.
-            foreach (byte b in results)
+            foreach (byte b in ms.ToArray())
                 resultsObj.Add(b);
             Dictionary<string, object> outParms = new Dictionary<string, object>();
             outParms["Out"] = resultsObj;
             return outParms;
+        }
+    }
+
+    /// <summary>
+    /// Encrypts the Data bytes with the configured key and the IV supplied as a runtime input.
+    /// </summary>
+    public class AesEncryptFunctoidType : AesFunctoidType
+    {
+        public override string Name { get { return "AES_ENCRYPT"; } }
+        public override string Description { get { return "Encrypts a BYTE array using AES."; } }
+
+        public override List<StaticParm> StaticParms
+        {
+            get
+            {
+                return new List<StaticParm>
+                    {
+                        new StaticParm("KeyLength", "Key length in bits", "128"),
+                        new StaticParm("Key", "Encryption key, e.g. 11 22 33 44 55 aa bb cc", null),
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Parses KeyLength and Key again on every call, so settings that ValidateCfgParms rejected
+        /// will throw here instead.
+        /// </summary>
+        public override Dictionary<string, object> Execute(Dictionary<string, object> parms,
+            Dictionary<string, string> cfgParms)
+        {
+            // With PKCS7 padding the ciphertext is always rounded up to the next 16-byte block, and
+            // a full extra block is added when the input is already aligned. For example, 20 bytes
+            // encrypt to 32 and 16 bytes also encrypt to 32.
+            return RunCipher(parms, cfgParms, aes => aes.CreateEncryptor());
         }
     }
 
@@ -183,29 +194,6 @@
         public override string Name { get { return "AES_DECRYPT"; } }
         public override string Description { get { return "Decrypts a BYTE array using AES."; } }
 
-        public override List<FunctoidParm> Inputs
-        {
-            get
-            {
-                List<FunctoidParm> parms = new List<FunctoidParm>();
-                DataType array = new DataType(BaseType.UINT8, null, int.MaxValue);
-                parms.Add(new FunctoidParm("Data", array));
-                parms.Add(new FunctoidParm("IV", array));
-                return parms;
-            }
-        }
-
-        public override List<FunctoidParm> Outputs
-        {
-            get
-            {
-                List<FunctoidParm> parms = new List<FunctoidParm>();
-                DataType array = new DataType(BaseType.UINT8, null, 1);
-                parms.Add(new FunctoidParm("Out", array));
-                return parms;
-            }
-        }
-
         public override List<StaticParm> StaticParms
         {
             get
@@ -221,38 +209,10 @@
         public override Dictionary<string, object> Execute(Dictionary<string, object> parms,
             Dictionary<string, string> cfgParms)
         {
-            int keyLen = int.Parse(cfgParms["KeyLength"]);
-            byte[] dataBytes = FunctoidUtil.ParmToByteArray((List<object>)parms["Data"]);
-            byte[] keyBytes = ParseKey(cfgParms["Key"], keyLen);
-            byte[] iv = FunctoidUtil.ParmToByteArray((List<object>)parms["IV"]);
-
-            byte[] results;
-            MemoryStream ms = new MemoryStream();
-            using (Aes aes = Aes.Create("AesManaged"))
-            {
-                aes.Padding = PaddingMode.PKCS7;
-                aes.KeySize = keyLen;
-                aes.Key = keyBytes;
-                aes.IV = iv;
-
-                // The decryptor strips the PKCS7 padding when the stream is disposed. A wrong key
-                // or IV, or truncated ciphertext, usually fails at that point with
-                // CryptographicException and not at the Write call.
-                using (CryptoStream encryptor = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
-                {
-                    encryptor.Write(dataBytes, 0, dataBytes.Length);
-                }
-            }
-
-            // The plaintext length is the ciphertext length minus the 1 to 16 padding bytes that
-            // were removed.
-            results = ms.ToArray();
-            List<object> resultsObj = new List<object>();
-            foreach (byte b in results)
-                resultsObj.Add(b);
-            Dictionary<string, object> outParms = new Dictionary<string, object>();
-            outParms["Out"] = resultsObj;
-            return outParms;
+            // The decryptor strips the 1 to 16 bytes of PKCS7 padding when the stream is disposed.
+            // A wrong key or truncated ciphertext usually fails at that point with
+            // CryptographicException and not at the Write call.
+            return RunCipher(parms, cfgParms, aes => aes.CreateDecryptor());
         }
     }
 }
